If reporting initialises more than once, a study requested during an earlier start-up can be shown again when the later one completes, even though nobody asked for it. Only a study requested during the current initialisation should be replayed, so that users never see an outdated one.

SetInitialisationComplete switches to a new InitializedState and, if exitEvent is not null, passes it to DisplayStudy there. Nothing in that method or in Exit resets the field afterwards. That would be harmless if each initialisation had its own InitialisingState, but UnInitializedState obtains this state through FlyweightStateFactory<InitialisingState>.GetFlyweight(Context). The same instance is therefore probably entered again for the same context, with its old exitEvent still in place.

Suppose study A is requested during the first initialisation, and the second one completes with no request. At present, the first completion replays A, and the second finds exitEvent still holding A and replays it again. With the field emptied on departure, the second completion finds null and replays nothing. If study B is requested during the second run, B is replayed both now and afterwards, because each new event replaces the last. That overwriting hides the fault whenever a request does arrive.

I want to drop the event in Exit, because that ties its lifetime to a single stay in the state. Resetting it only after the replay would miss any departure that does not go through SetInitialisationComplete. Resetting it in Enter would also prevent the stale replay, but the idle flyweight would hold on to the old event until then. Clearing in Exit has one consequence: assigning CurrentState presumably runs Exit before the replay, so SetInitialisationComplete has to copy the event into a local variable before it switches. The replay itself must still follow the switch, since it has to reach InitializedState.DisplayStudy.

A test should take one instance through two rounds. The first round stores an event and expects exactly one replay, which also guards against Exit discarding the event too early. The second round completes without a request and expects no replay. A further case should leave the state through Exit alone, enter it again, and expect no replay on completion. It still has to be checked that the CurrentState setter calls Exit on the state being left.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Holds only the latest DisplayStudy received here, because each new one replaces the
-        /// last.
+        /// last. Exit drops it, because this instance is a flyweight that can be entered again, and
+        /// a later initialisation must not replay a study requested during an earlier one.
         /// </summary>
         private DisplayStudyEvent exitEvent;
         public override void Enter()
@@ -48,12 +49,15 @@
         public override void SetInitialisationComplete(InitialisationCompleteEvent @event)
         {
             LogEvent(@event);
+            // Leaving this state drops the stored event, so take it before the switch.
+            DisplayStudyEvent pendingEvent = exitEvent;
+
             // This creates a new instance, not a flyweight. The replay must come after the switch
             // so that the event reaches InitializedState.DisplayStudy.
             CurrentState = new InitializedState(Context);
-            if (exitEvent != null)
+            if (pendingEvent != null)
             {
-                CurrentState.DisplayStudy(exitEvent);
+                CurrentState.DisplayStudy(pendingEvent);
             }
         }
 
@@ -66,6 +70,9 @@
         public override void Exit()
         {
             TypedOrOnlineController.InInit = false;
+
+            // A stored study belongs to this initialisation only, whichever way the state is left.
+            exitEvent = null;
         }
     }
 }
